For the DP3230, UpdateParameters reports success even when its timing limits are unusable. A short DCLK unit cycle or a low frame rate can push the GCLK count past 65535, and only the low 16 bits are kept. A zero frame rate or unit cycle, or a field too short to load anything, also returns true with a meaningless count. Oversized counts should be held at 65535. Inputs that allow no positive count should return false, leaving the earlier results and the given ScanBoardProperty unchanged. Results for ordinary inputs must stay the same.

UpdateParameters turns the frame rate and the DCLK unit cycle into two numbers. The first is the load limit in _maxLoadedPixels, and the second is the GCLK count, which is that limit minus 3. The count is kept in _totalGclkUintNumPerScan and also written to the ScanBoardProperty. Nothing between the division and the final return true asks whether either number makes sense. The method returns false only for a null property or when something throws, and float arithmetic does not throw.

The first fault is the cast to ushort. Both copies of the count go through it, and the existing comment already says that a count above 65535 keeps only its low 16 bits. At 60 Hz with a DCLK unit cycle of 1, the time budget of about 2,070,833 divided by 18.666668 gives a limit of 110937, so the count should be 110934. What is stored is 45398. That number looks plausible, so nobody reading it can tell that it has wrapped.

The second fault sits at the other end of the range. At 10000 Hz with a unit cycle of 8, the field period is 0.1 ms, which is the same amount that the calculation takes off. The limit comes out as 0, the count is minus 3, and the cast turns that into 65533. A field with no room for loading therefore reports nearly the largest count a ushort can hold, and the method still returns true.

The third fault is a zero input. A vsFreq of 0 makes the field period infinite, and a unit cycle of 0 makes the divisor zero, so in both cases the quotient is infinite for an otherwise normal input. C# does not define the result of converting infinity to int in an unchecked context. The stored limit then depends on the runtime, and so does the count derived from it. A negative frame rate is better defined but no more useful, because it produces a negative limit.

These cases need two different answers. When the count is merely too large, the timing allows more GCLK units than the ushort can express, so 65535 is the closest value that still respects the limit. When no positive count exists, there is no honest value to hand back, and false is the answer the method already has for an update that cannot be done. I considered returning false for the oversized case too, but a caller that succeeds today would then start failing over a board whose timing has room to spare.

Holding the count at 65535 applies to the count only. MaxLoadedPixels keeps reporting the time-based limit, so the example with a unit cycle of 1 still gives 110937 there. Lowering it as well would change a number that is correct today. The consequence is that the count equals the limit minus 3 only while that difference fits, and the method comment should say that the count is capped.

I want the arithmetic in a static helper that receives the field period and the unit cycle and hands back both numbers. UpdateParameters mixes calculation with assignment at present, which makes it awkward to reject a result after part of it has been stored. A helper that cannot reach the instance fields settles this by construction. It also gives the worked 60 Hz example a natural home beside the formula it explains.

The order of the assignments has to change with it. The present code writes _scanCount, _dclkUnitCycle and _fieldPeriod before it knows whether the limits are usable. If I only added a return false in the middle, a rejected update would leave new inputs next to old results. I therefore read everything into locals, calculate, write to the ScanBoardProperty, and store the fields last. A rejected input returns before the first write to the property, so its TotalGclkUnitNumPerScan and IsOpenClearBlankLine stay as the caller had them.

An exception is a slightly different matter. If one of the property's own setters throws, this object keeps its previous results because the fields come last, but a value already written to the property is not rolled back. Restoring it would mean calling the same setters again inside the failure path, and I do not think that is worth doing. The comment should limit its promise accordingly: the property is untouched when an input is rejected, and the stored results are untouched on every failure.

The checks need some care with floats. I write the field period test as a negated greater-than, so that a NaN period fails it as well. The upper test requires the quotient to be below int.MaxValue before the cast, and that catches the infinity from a zero frame rate. The unit cycle is an int, so a plain comparison with zero is enough for it. After the cast, a limit of 3 or less is rejected, because it leaves a GCLK count of zero or below.

A limit of exactly 3 deserves a remark. Today it gives a count of 0 and returns true, without any wrapping. I reject it along with the smaller limits, since a scan with no GCLK units is not a usable configuration. A limit of 4 is the smallest one accepted, and it gives a count of 1.

Ordinary inputs must come out the same, so I keep the formula's shape, including the subtraction in double precision and the cast back to float before the multiplication. The literals 0.1, 125, 18.666668 and 3 become named constants with the same values, because the helper now compares against two of them as well as calculating with them. At 60 Hz and a unit cycle of 8, the limit is still 13867 and the count is still 13864. With a unit cycle of 2 the limit is 55468 and the count 55465, which also fits and does not change.

From outside, the signature and the public members keep their names and types, and the parameterless construction in ChipDP3230Info is unaffected. What callers can notice is a false where they used to get true with a meaningless count. Code that calls UpdateParameters before the unit cycle has been set would probably see this first, so it is worth checking that such callers look at the return value.

A test should pin down the 60 Hz cases with unit cycles of 8, 2 and 1, checking both the object's count and the one in the ScanBoardProperty. It should then make one successful update and follow it with a vsFreq of 0, a negative vsFreq, a NaN, a unit cycle of 0, and 10000 Hz with a unit cycle of 8. Each of these must return false and leave the earlier MaxLoadedPixels and TotalGclkUnitNumPerScan in place. For the rejected calls, IsOpenClearBlankLine should be set to true beforehand, so that the test also proves the property was not touched.

@@ -2,7 +2,8 @@
  * Derives DP3230 scan-board timing limits from the frame rate and the board's DCLK unit cycle.
  * UpdateParameters computes the maximum number of units loaded per field and keeps it for
  * MaxLoadedPixels and TotalGclkUnitNumPerScan. It also writes the GCLK count back into the
- * ScanBoardProperty it was given. The light-time properties here return 0.
+ * ScanBoardProperty it was given. Inputs that allow no positive GCLK count are rejected, and a
+ * count above the ushort range is held at 65535. The light-time properties here return 0.
  */
 using System;
 using SyveTra.GigabitSystem.Common;
@@ -33,6 +34,26 @@
         public static float SUBDIFF = 0.15f;
 
         /// <summary>
+        /// Part of each field that is not available for loading, in milliseconds
+        /// </summary>
+        private const double FIELD_RESERVE_TIME = 0.1;
+
+        /// <summary>
+        /// Clock units per microsecond of load time
+        /// </summary>
+        private const float UNITS_PER_US = 125f;
+
+        /// <summary>
+        /// Factor applied to the DCLK unit cycle for each loaded unit
+        /// </summary>
+        private const float EXTENDK = 18.666668f;
+
+        /// <summary>
+        /// Units taken off the load limit to get the GCLK count
+        /// </summary>
+        private const int GCLK_MARGIN = 3;
+
+        /// <summary>
         /// 每子场刷新单元数
         /// </summary>
         public int TotalUnitNumPerSubField { get { return _totalUnitNumPerSubField; } }
@@ -97,8 +118,10 @@
         }
 
         /// <summary>
-        /// Returns false for a null property or if any step throws, for example on a null
-        /// StandardLedModuleProp. Fields assigned before the failure keep their new values.
+        /// Returns false for a null property, if any step throws, for example on a null
+        /// StandardLedModuleProp, or if the inputs allow no positive GCLK count.
+        /// The stored results change only on success. Rejected inputs also leave scanBdProperty
+        /// untouched. The GCLK count is capped at 65535, while MaxLoadedPixels is not.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)
         {
@@ -108,27 +131,28 @@
             try
             {
                 LEDModuleProperty ledModuleProperty = scanBdProperty.StandardLedModuleProp;
-                _scanCount = (int)scanBdProperty.StandardLedModuleProp.ScanType;
-                _dclkUnitCycle = scanBdProperty.DclkUnitCycle;
+                int scanCount = (int)ledModuleProperty.ScanType;
+                int dclkUnitCycle = scanBdProperty.DclkUnitCycle;
                 int gclkRate = scanBdProperty.GCLKRate;
 
-                _fieldPeriod = 1000 / vsFreq;
-
-                // Worked example at 60 Hz: a field period of 16.667, minus 0.1, times 1000 and 125
-                // gives about 2,070,833. A DCLK unit cycle of 8 gives a divisor of 8 × 18.666668 ≈
-                // 149.33. That yields MaxLoadedPixels 13867 and a GCLK count of 13864.
-                float timeMax = ((float)(_fieldPeriod - 0.1) * 1000f) * 125;
-                float timeUnit = _dclkUnitCycle;
-                float extendK = 18.666668f;
-                _maxLoadedPixels = (int)(timeMax / (timeUnit * extendK));
-
-                // Both copies are cast to ushort, so in the default unchecked context a count
-                // above 65535 keeps only its low 16 bits.
-                _totalGclkUintNumPerScan = (ushort)(_maxLoadedPixels - 3);
-                scanBdProperty.TotalGclkUnitNumPerScan = (ushort)(_maxLoadedPixels - 3);
+                float fieldPeriod = 1000 / vsFreq;
+
+                int maxLoadedPixels;
+                int totalGclkUnitNum;
+                if (!TryCalculateLimits(fieldPeriod, dclkUnitCycle, out maxLoadedPixels, out totalGclkUnitNum))
+                    return false;
+
+                scanBdProperty.TotalGclkUnitNumPerScan = (ushort)totalGclkUnitNum;
                
                 // Forced to false on every successful update, whatever the caller had set.
                 scanBdProperty.IsOpenClearBlankLine = false;
+
+                // Stored last, so that a failure above leaves the previous results in place.
+                _scanCount = scanCount;
+                _dclkUnitCycle = dclkUnitCycle;
+                _fieldPeriod = fieldPeriod;
+                _maxLoadedPixels = maxLoadedPixels;
+                _totalGclkUintNumPerScan = totalGclkUnitNum;
 
                 return true;
             }
@@ -138,5 +162,40 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Calculates the load limit and the GCLK count without changing any stored result.
+        /// Returns false if there is no positive GCLK count or the load limit does not fit an int.
+        /// </summary>
+        private static bool TryCalculateLimits(float fieldPeriod, int dclkUnitCycle,
+            out int maxLoadedPixels, out int totalGclkUnitNum)
+        {
+            maxLoadedPixels = 0;
+            totalGclkUnitNum = 0;
+
+            // The negated comparison also rejects a NaN field period.
+            if (dclkUnitCycle <= 0 || !(fieldPeriod > FIELD_RESERVE_TIME))
+                return false;
+
+            // Worked example at 60 Hz: a field period of 16.667, minus 0.1, times 1000 and 125
+            // gives about 2,070,833. A DCLK unit cycle of 8 gives a divisor of 8 × 18.666668 ≈
+            // 149.33. That yields a load limit of 13867 and a GCLK count of 13864.
+            float timeMax = ((float)(fieldPeriod - FIELD_RESERVE_TIME) * 1000f) * UNITS_PER_US;
+            float timeUnit = dclkUnitCycle;
+            float loadLimit = timeMax / (timeUnit * EXTENDK);
+
+            // A zero frame rate ends up here as infinity, which has no defined int value.
+            if (!(loadLimit < int.MaxValue))
+                return false;
+
+            int pixels = (int)loadLimit;
+            if (pixels <= GCLK_MARGIN)
+                return false;
+
+            maxLoadedPixels = pixels;
+            // ScanBoardProperty takes the count as a ushort, so hold it at the top of that range.
+            totalGclkUnitNum = Math.Min(pixels - GCLK_MARGIN, ushort.MaxValue);
+            return true;
+        }
     }
 }
